Saving an alert attachment to a user-chosen folder can copy the wrong file. Each download click overwrites the remembered source path and mime type. If a second attachment is fetched while the first is still waiting for its folder, the first attachment's folder receives the second one's file under the first one's name. Folder selection also fails silently when no fetch happened on this view model, because it copies from an empty path.

Folder selection should always copy the attachment identified by its media id. It should fetch that attachment if nothing usable is remembered. When the attachment cannot be obtained, it should report the same download error as other failures.

Today the attachment download path keeps two private properties, SourceFilePath and MediaMimeType. GetAttachmentFileAsync sets them whenever a fetch returns a non-null AlertAttachmentFile. HandleDirectorySelectionAsync reads them later, when the platform comes back with the folder the user picked. The comment above the copy call even says GetAttachmentFileAsync must have run first on this instance. The file header describes the same thing: directory selection reuses whatever the latest download click stored.

That is a single slot serving many media ids. The status table beside it is already keyed by media id, so several downloads are clearly expected to be in flight at once. The file manager may answer IN_PROGRESS, and HandleFileCopyStatusAsync leaves the entry InPrgress in that case. The copy then finishes only when HandleDirectorySelectionAsync is called with a directory. Between those two moments another OnDownloadButtonClick can run GetAttachmentFileAsync for a different media id and overwrite both properties.

Take two attachments as an example. Media "a" is fetched to a cached path ending in a.xml with an XML mime type, and the file manager answers IN_PROGRESS. Then media "b" is fetched to a path ending in b.kml and also answers IN_PROGRESS. Now the folder for "a" arrives: HandleDirectorySelectionAsync("r1", "a", "a.xml", uri). Today it calls CopyFileAsync with the b.kml path, the name a.xml and the KML mime type. The user gets the wrong content under the right name, and entry "a" is marked Ready on SUCCESS as if everything had worked.

The second weak spot is the case where nothing was fetched on this instance at all. SourceFilePath is null. HandleDirectorySelectionAsync still hands null to the file manager, and what happens next depends entirely on that implementation. That is probably a FAILURE or an exception. An exception would escape, because HandleDirectorySelectionAsync has no try/catch of its own.

My plan is to key the remembered source by media id. I'll replace the two properties with a dictionary from media id to a small private AttachmentSource holder that carries the path and the mime type. GetAttachmentFileAsync stores into it under the media id it was asked for. HandleDirectorySelectionAsync looks up its own mediaId instead of reading a shared slot. With the example above, the call for "a" then copies the a.xml path with the XML mime type, whatever "b" did in the meantime.

I considered making the dictionary static, like downloadableMediaDictionary. The existing comment ties the cached source to "this instance", and the file manager callbacks (RefreshUI, InitializeDownloading) are bound to this instance too. I'll keep it as an instance field. Clear() empties the static status table and will now also empty this instance's sources, so a reset doesn't leave stale paths behind.

Entries shouldn't live forever. Once a copy reaches a final status there is nothing left to finish, so HandleFileCopyStatusAsync will forget the source on SUCCESS, FAILURE, DO_NOT_OVERRIDE and CANCEL. On IN_PROGRESS it keeps the source, because that is exactly the case where folder selection still needs it. The empty-directory branch of HandleDirectorySelectionAsync already routes through CANCEL, so a dismissed folder picker also drops the entry.

FAILURE forgets before calling ShowErrorMessageAsync. That is harmless: a retry goes back through GetAttachmentFileAsync, which fetches again and stores a fresh entry.

For the case with no remembered source, I could simply report an error. The method receives remoteId and mediaId, though, which are exactly what GetAlertMainMediaAsync needs, and GetAttachmentFileAsync already calls it the same way without a token. So a small helper, GetAttachmentSourceAsync, returns the remembered entry if there is one. Otherwise it fetches the attachment, remembers it and returns it. A null fetch result gives null. A thrown exception is caught in HandleDirectorySelectionAsync, logged with Logger.Error in the style GetAttachmentFileAsync already uses, and treated as a missing source.

A missing source goes to ShowErrorMessageAsync, the same path GetAttachmentFileAsync uses for a null result or an exception. The entry becomes Failed, the UI refreshes and the cancel/retry dialog appears, and a retry re-runs the normal download flow. I prefer this to inventing a new status or a new dialog. The user sees the download error they would see for any other failed fetch, and the status table stays consistent.

Callers will notice a few differences. A folder chosen for one attachment now copies that attachment even if others were clicked since. Folder selection without a prior fetch on this instance now fetches instead of passing a null path. A failed fetch there shows the download error dialog and marks the entry Failed instead of depending on what the file manager does with null.

Everything else stays as it is. OnDownloadButtonClick, the status values, the one-second delays, the dialogs and the public signatures of HandleFileCopyStatusAsync and HandleDirectorySelectionAsync are unchanged. Creating the view model with its parameterless constructor still works as before, since the new field initialises inline. UpdateUIAction and InitializeDownloading are still replaced by each click; that is a separate concern I'm leaving alone. The header comment changes so that it says only the callbacks are shared, while the source path and mime type are kept per media id.

The comment above the copy in GetAttachmentFileAsync changes too. It should say the path and mime type are remembered under the media id, rather than "cached above" in shared properties. The comment on the IN_PROGRESS case should mention that the remembered source is kept for the folder selection.

Tests should cover the interleaving case. Fetch "a" and "b" with a fake file manager that returns IN_PROGRESS first, then call HandleDirectorySelectionAsync for "a" with a directory. The fake must receive a's path and mime type, and "a" must be Ready after SUCCESS. Further tests: directory selection on a fresh instance triggers one provider fetch and copies its result; a null provider result marks the entry Failed and shows the download error dialog; after SUCCESS or CANCEL a second directory selection for the same id fetches again instead of reusing the old path; Clear() empties the remembered sources.

@@ -3,9 +3,9 @@
  * user chooses while tracking each attachment's progress. The open paths take a cancellable token
  * and hand the file path and media type to a caller-supplied presenter. The download path marks an
  * entry in the static status table, fetches the attachment and copies it through the file manager.
- * It then routes the copy result to status updates, dialogs and UI refreshes. The UI callbacks and
- * the source path stay in fields, so later copy callbacks and directory selection reuse whatever
- * the latest download click stored.
+ * It then routes the copy result to status updates, dialogs and UI refreshes. The UI callbacks stay
+ * in fields, so later copy callbacks reuse whatever the latest download click stored, while each
+ * fetched attachment's source path and mime type are kept per media id until its copy finishes.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +49,7 @@
         public void Clear()
         {
             downloadableMediaDictionary.Clear();
+            attachmentSources.Clear();
         }
 
         #region PresentMedia
@@ -169,13 +170,24 @@
         }
 
         /// <summary>
-        /// Cached from the last fetched attachment so HandleDirectorySelectionAsync can repeat the
-        /// copy into a chosen folder; it is null until GetAttachmentFileAsync succeeds on this
-        /// instance.
-        /// </summary>
-        private string SourceFilePath { get; set; }
-
-        private string MediaMimeType { get; set; }
+        /// Source file and mime type of each fetched attachment, keyed by media id, so a folder
+        /// chosen for one attachment copies that attachment even when other downloads started
+        /// after it. An entry lives from a successful fetch until its copy reaches a final status.
+        /// </summary>
+        private readonly Dictionary<string, AttachmentSource> attachmentSources = new Dictionary<string, AttachmentSource>();
+
+        private class AttachmentSource
+        {
+            public AttachmentSource(string sourceFilePath, string mimeType)
+            {
+                SourceFilePath = sourceFilePath;
+                MimeType = mimeType;
+            }
+
+            public string SourceFilePath { get; }
+
+            public string MimeType { get; }
+        }
 
         /// <summary>
         /// This method will download the Alert attachments and
@@ -227,11 +239,10 @@
                 var alertAttachmentFile = await OrganizationConnection.Instance.MediaProvider.GetAlertMainMediaAsync(remoteId, mediaId);
                 if (alertAttachmentFile != null)
                 {
-                    SourceFilePath = alertAttachmentFile.MainMediaFullFileName;
-                    MediaMimeType = alertAttachmentFile.MainMimeType;
+                    RememberAttachmentSource(mediaId, alertAttachmentFile);
                     // The file manager may answer IN_PROGRESS and finish later through
-                    // HandleDirectorySelectionAsync, which needs the path and mime type cached
-                    // above.
+                    // HandleDirectorySelectionAsync, which needs the path and mime type remembered
+                    // above under this media id.
                     var status = await CopyFileAsync(alertAttachmentFile.MainMediaFullFileName, fileName);
                     await HandleFileCopyStatusAsync(remoteId, mediaId, fileName, status);
                 }
@@ -262,10 +273,12 @@
                 case FileCopyStatus.SUCCESS:
                     await Task.Delay(1000);
                     downloadableMediaDictionary[mediaId] = MediaInfo.MediaStatus.Ready;
+                    ForgetAttachmentSource(mediaId);
                     RefreshUI();
                     await ShowFileDownloadStatusDialogAsync(Error.Ok, fileName);
                     break;
                 case FileCopyStatus.FAILURE:
+                    ForgetAttachmentSource(mediaId);
                     await ShowErrorMessageAsync(remoteId, mediaId, fileName);
                     break;
                 // A declined overwrite or a cancelled save both end as Ready without any dialog,
@@ -273,9 +286,11 @@
                 case FileCopyStatus.DO_NOT_OVERRIDE:
                 case FileCopyStatus.CANCEL:
                     downloadableMediaDictionary[mediaId] = MediaInfo.MediaStatus.Ready;
+                    ForgetAttachmentSource(mediaId);
                     RefreshUI();
                     break;
-                // The copy is still pending, so the entry stays InPrgress.
+                // The copy is still pending, so the entry stays InPrgress and its remembered
+                // source is kept for the folder selection that finishes it.
                 case FileCopyStatus.IN_PROGRESS:
                     break;
                 default:
@@ -333,10 +348,60 @@
                 return;
             }
 
-            // Copies the cached source path into the chosen folder, so GetAttachmentFileAsync must
-            // have run first on this instance.
-            var status = await CopyFileAsync(SourceFilePath, filename, directoryUriString, MediaMimeType);
+            // Copies this media's own source into the chosen folder, fetching it again when
+            // nothing is remembered for it; a source that cannot be obtained is reported like any
+            // other failed download.
+            AttachmentSource source;
+            try
+            {
+                source = await GetAttachmentSourceAsync(remoteId, mediaId);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("Error in fetching attachment for selected directory " + ex);
+                source = null;
+            }
+
+            if (source == null)
+            {
+                await ShowErrorMessageAsync(remoteId, mediaId, filename);
+                return;
+            }
+
+            var status = await CopyFileAsync(source.SourceFilePath, filename, directoryUriString, source.MimeType);
             await HandleFileCopyStatusAsync(remoteId, mediaId, filename, status);
+        }
+
+        private void RememberAttachmentSource(string mediaId, AlertAttachmentFile alertAttachmentFile)
+        {
+            attachmentSources[mediaId] = new AttachmentSource(alertAttachmentFile.MainMediaFullFileName, alertAttachmentFile.MainMimeType);
+        }
+
+        private void ForgetAttachmentSource(string mediaId)
+        {
+            attachmentSources.Remove(mediaId);
+        }
+
+        /// <summary>
+        /// Returns the remembered source of the media, or fetches the attachment again when none is
+        /// remembered; returns null when the fetch gives no attachment.
+        /// </summary>
+        private async Task<AttachmentSource> GetAttachmentSourceAsync(string remoteId, string mediaId)
+        {
+            AttachmentSource source;
+            if (attachmentSources.TryGetValue(mediaId, out source))
+            {
+                return source;
+            }
+
+            var alertAttachmentFile = await OrganizationConnection.Instance.MediaProvider.GetAlertMainMediaAsync(remoteId, mediaId);
+            if (alertAttachmentFile == null)
+            {
+                return null;
+            }
+
+            RememberAttachmentSource(mediaId, alertAttachmentFile);
+            return attachmentSources[mediaId];
         }
 
         private async Task<int> ShowFileDownloadStatusDialogAsync(Error error, string fileName)
